Drillthrough over the ADOMD connection, used when no OLE DB provider is available, only turns cells typed xsd:double into numbers. Integer, decimal, boolean and date cells come back as plain strings. The OLE DB path returns typed values, so the two paths disagree. Cells of these common XML schema types should come back as typed values too.

DrillthroughAdomdPrivate loads the drillthrough answer into an XmlDocument and walks the "row" elements. For each cell it reads the xsi:type attribute. Only "xsd:double" is converted, with XmlConvert.ToDouble. Every other cell keeps its InnerText. The result table is then built with autoDetectTypesAndSkipNulls set to true, so column types are probably inferred from the loaded values. That means an integer key column or a date column shows up as a string column on this path. The OLE DB path hands over whatever OleDbDataReader.GetValues produces, which is typed. Sorting, formatting and aggregation downstream therefore behave differently depending on which provider happened to run the query.

The conversion lives inline in a ternary, and stacking more types there would make that line unreadable. I am moving the mapping into a small static helper next to the method. It takes the cell, switches on its xsi:type and returns the converted object. Unknown types, and cells without a type, fall through to the text as before. I use XmlConvert for every conversion because it follows XML schema lexical rules and ignores the current culture. That is what the existing double conversion already relies on. For xsd:dateTime I use the RoundtripKind mode so a "Z" in the text is kept rather than shifted to local time.

Existing behaviour has to stay the same where it is already defined. xsd:double still yields a double through the same call, and untyped or unrecognised cells still yield their string. The column names, the error branch for AdomdErrorResponseException and the subcube create/drop handling do not change. An empty cell typed xsd:int will throw a FormatException, just as an empty xsd:double cell does today. I keep that symmetry rather than invent a new rule. A test should pin one value per mapped type, plus one unknown type, such as xsd:string, that stays a string.

Here are two examples. A cell with xsi:type "xsd:int" and text "42" gives the string "42" today and will give the Int32 42. A cell with xsi:type "xsd:dateTime" and text "2008-03-01T00:00:00" gives that string today and will give a DateTime for 1 March 2008.

@@ -658,8 +658,35 @@
 			return rid;
 		}
 
+		/// <summary>Converts the text of a drillthrough cell according to its xsi:type; other cells stay strings.</summary>
+		/// <param name="cell">Cell element of a drillthrough row.</param>
+		/// <returns>Typed value or text of cell.</returns>
+		private static object ConvertDrillthroughCell(XmlElement cell)
+		{
+			string text = cell.InnerText;
+			switch (cell.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance"))
+			{
+				case "xsd:double":
+					return XmlConvert.ToDouble(text);
+				case "xsd:decimal":
+					return XmlConvert.ToDecimal(text);
+				case "xsd:short":
+					return XmlConvert.ToInt16(text);
+				case "xsd:int":
+					return XmlConvert.ToInt32(text);
+				case "xsd:long":
+					return XmlConvert.ToInt64(text);
+				case "xsd:boolean":
+					return XmlConvert.ToBoolean(text);
+				case "xsd:dateTime":
+					return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				default:
+					return text;
+			}
+		}
+
 		/// <summary>Executes Drillthrough on the ADOMD connection, whose answer is a rowset of "row" elements;
-		/// a cell typed xsd:double gives a double.</summary>
+		/// cells typed xsd:double, xsd:decimal, xsd:short, xsd:int, xsd:long, xsd:boolean or xsd:dateTime give typed values.</summary>
 		private OlapDataPortalResultTable DrillthroughAdomdPrivate(OlapDataPortalParameterDrillthrough parameters)
 		{
 			OlapDataPortalResultTable rid;
@@ -680,7 +707,7 @@
 					for (int c = 0; c < values.Length; c++)
 					{
 						XmlElement cell = (XmlElement)row.ChildNodes[c];
-						values[c] = cell.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance") == "xsd:double" ? (object)XmlConvert.ToDouble(cell.InnerText) : cell.InnerText;
+						values[c] = ConvertDrillthroughCell(cell);
 						if (list.Count == 0)
 						{
 							columnNames.Add(XmlConvert.DecodeName(row.ChildNodes[c].LocalName));
